On the progressive docket-check row list, the filter box only narrows the list. Yard staff usually type (or scan) a row name and then still have to tap the single remaining row to open it; pressing Enter or Done in the filter box does nothing useful. When the typed text leaves exactly one row, or exactly matches one row's name, confirming the entry should open that row's confirmation screen directly. A blank or ambiguous filter should not open anything; it should just dismiss the keyboard. Tapping rows must keep working as it does now.

Today the activity subscribes only to TextChanged on txtFilter and to ItemClick on lstRows. Once rows have loaded, each keystroke calls binddata, which builds a filtered copy of _DocketCheckRowListMaster by upper-casing and trimming the filter and matching it as a substring of RowName. It then replaces the adapter. The only way into Yard_DocketcheckRowconfimActivity is the tap handler. That handler reads the adapter item id, looks the row up in the master list, and sends a two-element string array of id and name as the "data" extra. Nothing listens for the editor action on the filter box. Enter or Done therefore probably just closes the soft keyboard, or does nothing for a hardware Enter. The user still has to reach for the list even when the filter already points at one row.

The navigation code currently sits inline in LstRows_ItemClick. A second entry point should not copy it. I will move the intent building into a private OpenRow(DocketcheckRow row) that both paths call. That helper has to send exactly what the tap sends today. The tap used rowId from GetItemId, and binddata sets each item's ID from RowID.Value, so the helper uses row.RowID.Value.ToString() and row.RowName. For a tapped row that gives the same two strings as before. The comment about only two elements reaching the confirm screen moves with the code, because it describes the array built there.

The editor-action path also needs the filtered list without touching the adapter. I will lift the filter expression out of binddata into GetFilteredRows and leave binddata calling it. The matching rule stays the same: non-blank text is trimmed, upper-cased and used for a substring test on the upper-cased RowName, and a blank filter yields a copy of the whole master list. Sharing one method means the Enter decision can never disagree with what the list shows. I prefer this to reading rows back out of the LstAdapter. That adapter holds display arrays, not DocketcheckRow objects, and the tap handler already avoids it by going back to the master list.

The handler itself is TxtFilter_EditorAction. A soft keyboard reports ImeAction.Done, Go or Search with no key event. A hardware keyboard or a scanner in keyboard mode reports the Enter keycode with an event, once for key down and once for key up. I act only on the down event and mark the up event handled, so one Enter cannot open the confirm screen twice. Any other action sets Handled to false, so the platform's default handling is left alone.

Which row opens matters most. If the filtered list has exactly one row, that row opens. If it has several, I look for rows whose trimmed, upper-cased RowName equals the trimmed, upper-cased filter, and open one only when exactly one such row exists. Otherwise nothing opens and only the keyboard is hidden, so the user can see the narrowed list and tap. I rejected "open the first match" because list order comes from the server and a wrong row is worse than one extra tap.

Take rows named "A3", "A30" and "B1". Today, typing "a3" and pressing Enter shows A3 and A30 and stays there. Under the new rule, "a3" matches both by substring, and exactly one of them, A3, equals the filter, so A3's confirmation screen opens with the array { its id, "A3" }. Typing " b " and pressing Enter gives a single match, B1, which opens directly. Typing "a" matches A3 and A30 with no exact name, so only the keyboard closes.

The edge cases follow the existing guards. TxtFilter_TextChanged skips rebinding until rows have loaded, and the new handler likewise does nothing beyond hiding the keyboard when _DocketCheckRowListMaster is null or empty. That covers an Enter pressed before OnResume's await finishes. A blank filter never opens anything, even if only one row exists in total. Confirming an empty box is almost certainly not a choice of row. Rows with a null RowID would already fail in binddata's RowID.Value, so OpenRow relies on the same assumption rather than adding a different rule.

Hiding the keyboard needs InputMethodManager, which lives in Android.Views.InputMethods, the same namespace as ImeAction. So that using joins the file's other Android imports. I fetch it through GetSystemService(InputMethodService) and call HideSoftInputFromWindow with txtFilter's window token. The cast uses as and a null-conditional call, so a missing service simply skips hiding. OnCreate gains one subscription line next to the TextChanged one, and the file header comment gets a sentence saying that Enter can open a row too.

Nothing else changes: OnResume still reloads with an empty string, binddata still builds the same CustomList entries with the open label and raw flag, and OnBackPressed is untouched. Caller-visible behaviour changes only in that a confirmed filter may now start the confirm activity. The existing entry from the yard menu still just launches this list.

A test should pin down several cases. A single substring match opens on Enter. Several substring matches with exactly one exact name open that row. Several matches without an exact name open nothing. A blank filter opens nothing. A hardware Enter starts the confirm screen once, not twice, and the extra it sends equals what tapping the same row sends.

@@ -3,7 +3,9 @@
  * screen for a tapped row. OnResume reloads every row into _DocketCheckRowListMaster, and binddata
  * rebuilds the adapter from that list using the current filter text. Each change to the filter
  * rebinds from the same master list without another server call. A tap finds the row by its id and
- * sends its id and name to Yard_DocketcheckRowconfimActivity.
+ * sends its id and name to Yard_DocketcheckRowconfimActivity. Pressing Enter or Done in the filter
+ * opens the same screen when the filter leaves a single row, or names exactly one row; otherwise it
+ * only hides the keyboard.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using AndroidX.AppCompat.App;
@@ -49,6 +52,7 @@
             lstRows.ItemClick += LstRows_ItemClick;
             txtFilter = FindViewById<EditText>(Resource.Id.txtFilter);
             txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.EditorAction += TxtFilter_EditorAction;
 
 
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
@@ -66,15 +70,24 @@
 
                 if (selRow != null)
                 {
-                    Intent intent = new Intent(this, typeof(Yard_DocketcheckRowconfimActivity));
-                    // Only two elements are sent, so the confirm screen receives no task id and
-                    // its close-task prompt is not reached from here.
-                    string[] d = new string[] { rowId.ToString(), selRow.RowName };
-                    intent.PutExtra("data", d);
-                    StartActivity(intent);
-                    OverridePendingTransition(Resource.Animation.fadeIn, Resource.Animation.fadeOut);
+                    OpenRow(selRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the confirmation screen for the given row.
+        /// </summary>
+        /// <param name="row"></param>
+        private void OpenRow(DocketcheckRow row)
+        {
+            Intent intent = new Intent(this, typeof(Yard_DocketcheckRowconfimActivity));
+            // Only two elements are sent, so the confirm screen receives no task id and
+            // its close-task prompt is not reached from here.
+            string[] d = new string[] { row.RowID.Value.ToString(), row.RowName };
+            intent.PutExtra("data", d);
+            StartActivity(intent);
+            OverridePendingTransition(Resource.Animation.fadeIn, Resource.Animation.fadeOut);
         }
 
         protected override async void OnResume()
@@ -104,20 +117,73 @@
             }
         }
 
-        private void binddata()
-        {
-            List<DocketcheckRow> _fltrorders = new List<DocketcheckRow>();
+        /// <summary>
+        /// Editor action (Enter / Done) of Filter Textbox.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtFilter_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isEnterKey && e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go && e.ActionId != ImeAction.Search)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // A hardware Enter arrives as a down and an up event; only the down event acts.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+            HideKeyboard();
+            if (_DocketCheckRowListMaster == null || _DocketCheckRowListMaster.Count == 0 || string.IsNullOrWhiteSpace(txtFilter.Text))
+            {
+                return;
+            }
+            var matches = GetFilteredRows();
+            DocketcheckRow target = null;
+            if (matches.Count == 1)
+            {
+                target = matches[0];
+            }
+            else
+            {
+                // Several rows contain the filter; open one only if its whole name equals it.
+                string filter = txtFilter.Text.Trim().ToUpper();
+                var exact = matches.Where(r => r.RowName.Trim().ToUpper() == filter).ToList();
+                if (exact.Count == 1)
+                {
+                    target = exact[0];
+                }
+            }
+            if (target != null)
+            {
+                OpenRow(target);
+            }
+        }
+
+        private void HideKeyboard()
+        {
+            var imm = GetSystemService(InputMethodService) as InputMethodManager;
+            imm?.HideSoftInputFromWindow(txtFilter.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private List<DocketcheckRow> GetFilteredRows()
+        {
             if (!string.IsNullOrWhiteSpace(txtFilter.Text))
             {
                 // The filter is trimmed and matched case-insensitively as a substring of RowName:
                 // " a3 " becomes "A3" and keeps a row named "Row a3b", since that name upper-cases
                 // to "ROW A3B".
-                _fltrorders = _DocketCheckRowListMaster.Where(r => r.RowName.ToUpper().Contains(txtFilter.Text.Trim().ToUpper())).ToList();
-            }
-            else
-            {
-                _fltrorders = _DocketCheckRowListMaster.ToList();
-            }
+                return _DocketCheckRowListMaster.Where(r => r.RowName.ToUpper().Contains(txtFilter.Text.Trim().ToUpper())).ToList();
+            }
+            return _DocketCheckRowListMaster.ToList();
+        }
+
+        private void binddata()
+        {
+            List<DocketcheckRow> _fltrorders = GetFilteredRows();
             var lst = new List<CustomList>();
             foreach (var result in _fltrorders)
             {
